Before an update run, the tool's only answer to "what will change on this device?" is a flat list of names. It does not say why a component is in that list, what version is installed against what the target asks for, or which target components are skipped. An installed component newer than its target is silently kept, and installed components that no target mentions are never shown. We want a readable per-component plan that names the decision for each target, marks newer-but-kept components, and lists the unmanaged ones. The existing update list and step checks must keep their current results.

Today the comparison logic knows more than it tells. `CalculateUpdateList` walks the targets and, for each one, makes one of several distinct decisions. The component may be missing, so its target name is added. `flagDowngrade` may be set, so the installed name is added. `CompareVersion` may report an older installed version, so the installed name is added. Otherwise nothing happens. The caller only receives the names that were added, so the reason behind each entry is lost, and so is every target that was skipped.

The skipped case hides the most. `CompareVersion` only answers "is the installed version lower?". Take an installed `dp2i-webui` with version "1.4.2-ab12". That parses to major 1, minor 4, first patch 2 and tag ab12. Against a target of 1.3.0 without the downgrade flag, the opening equality check fails because 4 is not 3. The majors match, and 4 is not lower than 3, so the result is false and nothing is listed. The device then keeps a version above what the target specifies, and nothing in the output says so. The same silence covers installed components that have no target at all. The doc comment of `CalculateUpdateList` states that they are never listed, and no other method in this class marks them as having no target; `ToString` lists them only among all parsed items.

I want one place that decides the action per target, and a report built on that decision. The decision should be a public enum with five values. `Install` covers a component that is not on the device. `Update` covers `CompareVersion` being true. `Forced` covers `flagDowngrade` when no update is needed anyway. `Newer` covers an installed version above the target. `UpToDate` covers the rest. A private static `DecideAction` takes the installed item (possibly null) and the target item and returns one of these values. `IsUpdateAction` then says which of them belong in the update list: Install, Update and Forced.

`CalculateUpdateList` should go through that same decision instead of keeping its own copy of the condition. Otherwise the report and the list could drift apart. The precedence in `DecideAction` has to reproduce the old condition exactly. The old one was "missing, or `flagDowngrade || CompareVersion`". Checking missing first, then `CompareVersion`, then `flagDowngrade` gives the same set of included targets. The old short-circuit skipped `CompareVersion` when the flag was set. That makes no difference, because `CompareVersion` only reads fields. The name added also stays as before: the installed item's name when it exists, otherwise the target's name. That keeps the case the device reports, which matters because `GetItemByName` matches case-insensitively.

For the `Newer` case I need a real "greater than" check, so `ComponentListItem` gets `IsNewerThan`. I considered inverting `CompareVersion` and treating "not older and not equal" as newer. Its handling of unset parts is too irregular for that. For example, an installed first patch of -1 counts as equal in its opening check. Instead, `IsNewerThan` walks major, minor, first patch and second patch in order. It stops with false as soon as either side of a level is unset (-1), because an unknown part proves nothing. At the first level where both sides are set and differ, it returns true if the installed part is higher and false otherwise. If all four levels are equal it returns false.

For the webui example this gives: majors 1 and 1 are equal, minors 4 and 3 are both set and 4 is higher, so the result is true and the action is `Newer`. For an installed `dp2i-updater` at "1.4.9-aa" against a target that is probably 1.5.0, `CompareVersion` is true, so the action is `Update`, exactly as the list already decides. After `SetMajorZero`, every installed major is 0. A target with a major of 1 or more then makes `IsNewerThan` stop at the first level with false. That is consistent with `CompareVersion` then seeing a lower major.

The report itself is `GetUpdatePlanString(ComponentTarget)`. It prints a header with the target count. Then, per target in target order, it prints the name padded through `StringUtil.AddSpace` to 26 characters (the width `ToString` already uses), the installed numbers and the target numbers each padded to 16, and a short text for the action. After the targets it prints a count of components to install or update. It then scans the parsed list for items whose name has no target, using `ComponentTarget.GetItemByName` in the same way `CheckUpdateResult` already does, and lists each one with its `GetVersionInfoString`. Items with an empty name are skipped. `Parse` can create them from a line of only spaces, and they are not real components.

To show the installed numbers without the controller label and tag, I pull the number part of `GetVersionInfoString` out into a public `GetNumberString`. `GetVersionInfoString` then pads that result to 16 exactly as before, so its text does not change. The doc comment moves with the number formatting and stays accurate. An installed item with no parsed numbers gives an empty string, and the plan shows "-" in that case. The installed item only exists if the component is on the device, so a missing component also shows "-".

The target side has no formatting method in this class, and I should not assume one exists on `ComponentTargetItem`. So a private static `GetTargetNumberString` joins the set parts among major, minor and the two patches with dots, skips the ones that are -1, and returns "-" when none is set. This relies on those four fields being integers on the target item. They are compared with the installed ints throughout `CompareVersion`, so that is almost certainly the case. The installed and target formats differ slightly: the installed format keeps the generation in parentheses and a leading dot when the major is missing. Since the installed format is the one users already see, I leave it alone.

I also want the decision reachable without the text. A public `GetAction(ComponentTargetItem)` looks up the installed item by the target's name and returns the enum value. A caller, or a test, can then ask directly whether a component will be kept as newer, without parsing report text.

`CheckUpdateResult` stays as it is. It answers a different question, whether a finished step succeeded, and its treatment of a missing component as a success is something the step flow probably depends on. Folding it into the new decision would change recorded results. The file header and the doc comments of `CompareVersion` and `CalculateUpdateList` need a sentence each. The header should mention the plan. `CompareVersion`'s comment should say that a higher installed version gives false and that `IsNewerThan` separates that case. `CalculateUpdateList`'s comment should say that it uses the same decision the plan reports.

Tests should pin down several things. The existing update-list expectations must still hold, for example one webui entry and the updater-plus-webui order. `GetAction` should return `Newer` for installed 1.4.2 against target 1.3.0. It should return `Forced` when `flagDowngrade` is set on an up-to-date component, `Install` for a missing one, and `UpToDate` when the versions are equal. `IsNewerThan` should be false when either side has an unset level before any difference. The plan text should list an installed component without a target, and should not list a blank-name item.

Finally, nothing here touches parsing or the stored list. `GetUpdatePlanString` and `GetAction` only read `data` and the target. Like the existing methods, they reflect whatever list was parsed last, which the header comment already warns about.

@@ -6,7 +6,8 @@
  * update. CheckUpdateResult checks one step in the order given by
  * ComponentTarget.GetUpdateOrderByIndex and records the outcome in an UpdateResult. Both read
  * whatever list this instance last parsed, so the device list needs to be parsed again before a
- * result check can reflect a finished step.
+ * result check can reflect a finished step. GetUpdatePlanString reports the same decision for every
+ * target, with both versions, and lists the installed components that no target mentions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 namespace UpdateTool
 {
+    /// <summary>
+    /// What an update run does with one target component. Install, Update and Forced put the
+    /// component into the update list; UpToDate and Newer leave it as it is.
+    /// </summary>
+    public enum ComponentAction
+    {
+        UpToDate,   // installed version is not lower than the target
+        Newer,      // installed version is higher than the target and is kept
+        Install,    // target component is not installed on the device
+        Update,     // installed version is lower than the target
+        Forced      // flagDowngrade is set and no update is needed otherwise
+    }
 
     /// <summary>
     /// Class for device components from snap list device 
@@ -159,13 +172,12 @@
 
         /// <summary>
         /// Writes the generation in parentheses, then the dotted numbers, so generation 3, major 1
-        /// and minor 0 give "(3).1.0". That text passes through StringUtil.AddSpace with width 16,
-        /// and the controller label, the tag and a tc marker follow when flagged.
-        /// </summary>
-        public String GetVersionInfoString()
+        /// and minor 0 give "(3).1.0". Parts that are -1 are left out, so a version without any
+        /// parsed number gives an empty string.
+        /// </summary>
+        public String GetNumberString()
         {
             StringBuilder sbNumber = new StringBuilder();
-            StringBuilder sb = new StringBuilder();
 
             if (versionGeneration >= 0) { sbNumber.Append("("); sbNumber.Append(versionGeneration); sbNumber.Append(")."); }
             if (versionMajor >= 0) { sbNumber.Append(versionMajor); }
@@ -173,7 +185,18 @@
             if (versionPatch_1 >= 0) { sbNumber.Append("."); sbNumber.Append(versionPatch_1); }
             if (versionPatch_2 >= 0) { sbNumber.Append("."); sbNumber.Append(versionPatch_2); }
 
-            sb.Append(StringUtil.AddSpace(sbNumber.ToString(), 16));
+            return sbNumber.ToString();
+        }
+
+        /// <summary>
+        /// Passes the GetNumberString text through StringUtil.AddSpace with width 16, and the
+        /// controller label, the tag and a tc marker follow when flagged.
+        /// </summary>
+        public String GetVersionInfoString()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(StringUtil.AddSpace(GetNumberString(), 16));
 
             if (flagSyrovioSnap)
             {
@@ -199,7 +222,8 @@
         /// and the second patch is unset on either side or equal. Otherwise it walks major, minor,
         /// first patch and second patch, and returns true at the first level where the installed
         /// part is set and lower than the target. Example: installed 1.2.3 against target 1.3.0
-        /// passes the first check, the majors match and 2 &lt; 3, so the result is true.
+        /// passes the first check, the majors match and 2 &lt; 3, so the result is true. A higher
+        /// installed version always gives false; IsNewerThan tells that case apart.
         /// </summary>
         public bool CompareVersion(ComponentTargetItem parComponentTargetItem)
         {
@@ -255,6 +279,36 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns true when the installed version is higher than the target. Major, minor, first
+        /// patch and second patch are walked in that order; a level that is unset on either side
+        /// ends the walk with false, and the first level that differs decides. Example: installed
+        /// 1.4.2 against target 1.3.0 gives true, installed 1.4 against target 1.4.1 gives false.
+        /// </summary>
+        public bool IsNewerThan(ComponentTargetItem parComponentTargetItem)
+        {
+            int[] installed = new int[] { this.versionMajor, this.versionMinor, this.versionPatch_1, this.versionPatch_2 };
+            int[] target = new int[] { parComponentTargetItem.versionMajor, parComponentTargetItem.versionMinor,
+                                       parComponentTargetItem.versionPatch_1, parComponentTargetItem.versionPatch_2 };
+
+            for (int i = 0; i < installed.Length; i++)
+            {
+                if ((installed[i] < 0) || (target[i] < 0))
+                {
+                    return false;
+                }
+                if (installed[i] > target[i])
+                {
+                    return true;
+                }
+                if (installed[i] < target[i])
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
         public override String ToString()
         {
             return this.name;
@@ -367,6 +421,79 @@
         }
 
         /// <summary>
+        /// Reports every target in target order with its installed version, its target version and
+        /// the action CalculateUpdateList decides on, then the number of components to install or
+        /// update, then the installed components that no target mentions. Versions without any
+        /// parsed number show as "-"; items with an empty name are left out.
+        /// </summary>
+        public String GetUpdatePlanString(ComponentTarget parComponentTarget)
+        {
+            StringBuilder sb = new StringBuilder();
+            StringBuilder sbUnmanaged = new StringBuilder();
+            int updateCount = 0;
+            int unmanagedCount = 0;
+
+            sb.Append("Update plan for target components: ");
+            sb.Append(parComponentTarget.Count);
+            sb.Append(System.Environment.NewLine);
+            for (int i = 0; i < parComponentTarget.Count; i++)
+            {
+                ComponentTargetItem componentTargetItem;
+                ComponentListItem componentListItem;
+                ComponentAction action;
+                String installedNumber = "-";
+
+                componentTargetItem = parComponentTarget.GetItemByIndex(i);
+                if (componentTargetItem != null)
+                {
+                    componentListItem = this.GetItemByName(componentTargetItem.name);
+                    action = DecideAction(componentListItem, componentTargetItem);
+                    if (IsUpdateAction(action))
+                    {
+                        updateCount += 1;
+                    }
+                    if ((componentListItem != null) && (String.IsNullOrEmpty(componentListItem.GetNumberString()) == false))
+                    {
+                        installedNumber = componentListItem.GetNumberString();
+                    }
+
+                    sb.Append("  ");
+                    sb.Append(StringUtil.AddSpace(componentTargetItem.name, 26));
+                    sb.Append(" ");
+                    sb.Append(StringUtil.AddSpace(installedNumber, 16));
+                    sb.Append(" -> ");
+                    sb.Append(StringUtil.AddSpace(GetTargetNumberString(componentTargetItem), 16));
+                    sb.Append(" ");
+                    sb.Append(GetActionText(action));
+                    sb.Append(System.Environment.NewLine);
+                }
+            }
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                if ((String.IsNullOrEmpty(data[i].name) == false) && (parComponentTarget.GetItemByName(data[i].name) == null))
+                {
+                    unmanagedCount += 1;
+                    sbUnmanaged.Append("  ");
+                    sbUnmanaged.Append(StringUtil.AddSpace(data[i].name, 26));
+                    sbUnmanaged.Append(" ");
+                    sbUnmanaged.Append(data[i].GetVersionInfoString());
+                    sbUnmanaged.Append(System.Environment.NewLine);
+                }
+            }
+
+            sb.Append("Components to install or update: ");
+            sb.Append(updateCount);
+            sb.Append(System.Environment.NewLine);
+            sb.Append("Installed components without target: ");
+            sb.Append(unmanagedCount);
+            sb.Append(System.Environment.NewLine);
+            sb.Append(sbUnmanaged.ToString());
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Compares case-insensitively and returns the first match, or null.
         /// </summary>
         public ComponentListItem GetItemByName(String parName)
@@ -385,7 +512,8 @@
         /// Walks the targets in target order. A target missing from the device list is added under
         /// its target name. An installed one is added under its installed name when flagDowngrade
         /// is set or CompareVersion says an update is needed. Installed components without a target
-        /// are never listed.
+        /// are never listed. This is the decision GetUpdatePlanString reports as install, update or
+        /// forced.
         /// </summary>
         public List<String> CalculateUpdateList(ComponentTarget parComponentTarget)
         {
@@ -400,20 +528,99 @@
                 if (componentTargetItem != null)
                 {
                     componentListItem = this.GetItemByName(componentTargetItem.name);
-                    if (componentListItem != null)
-                    {
-                        if (componentTargetItem.flagDowngrade || componentListItem.CompareVersion(componentTargetItem))
+                    if (IsUpdateAction(DecideAction(componentListItem, componentTargetItem)))
+                    {
+                        if (componentListItem != null)
                         {
                             updateList.Add(componentListItem.name);
                         }
-                    }
-                    else
-                    {
-                        updateList.Add(componentTargetItem.name);
+                        else
+                        {
+                            updateList.Add(componentTargetItem.name);
+                        }
                     }
                 }
             }
             return updateList;
+        }
+
+        /// <summary>
+        /// Returns the action for one target against the last parsed device list, looked up by the
+        /// target's name.
+        /// </summary>
+        public ComponentAction GetAction(ComponentTargetItem parComponentTargetItem)
+        {
+            return DecideAction(this.GetItemByName(parComponentTargetItem.name), parComponentTargetItem);
+        }
+
+        /// <summary>
+        /// A missing component is installed; an older one is updated; with flagDowngrade set it is
+        /// forced; otherwise it is newer or up to date.
+        /// </summary>
+        private static ComponentAction DecideAction(ComponentListItem parComponentListItem, ComponentTargetItem parComponentTargetItem)
+        {
+            if (parComponentListItem == null)
+            {
+                return ComponentAction.Install;
+            }
+            if (parComponentListItem.CompareVersion(parComponentTargetItem))
+            {
+                return ComponentAction.Update;
+            }
+            if (parComponentTargetItem.flagDowngrade)
+            {
+                return ComponentAction.Forced;
+            }
+            if (parComponentListItem.IsNewerThan(parComponentTargetItem))
+            {
+                return ComponentAction.Newer;
+            }
+            return ComponentAction.UpToDate;
+        }
+
+        private static bool IsUpdateAction(ComponentAction parAction)
+        {
+            return (parAction == ComponentAction.Install) || (parAction == ComponentAction.Update) || (parAction == ComponentAction.Forced);
+        }
+
+        private static String GetActionText(ComponentAction parAction)
+        {
+            switch (parAction)
+            {
+                case ComponentAction.UpToDate: return "up to date";
+                case ComponentAction.Newer: return "newer, kept";
+                case ComponentAction.Install: return "install";
+                case ComponentAction.Update: return "update";
+                case ComponentAction.Forced: return "forced (downgrade)";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Joins the set target parts with dots, skipping parts that are -1; "-" when none is set.
+        /// </summary>
+        private static String GetTargetNumberString(ComponentTargetItem parComponentTargetItem)
+        {
+            StringBuilder sbNumber = new StringBuilder();
+            int[] parts = new int[] { parComponentTargetItem.versionMajor, parComponentTargetItem.versionMinor,
+                                      parComponentTargetItem.versionPatch_1, parComponentTargetItem.versionPatch_2 };
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] >= 0)
+                {
+                    if (sbNumber.Length > 0)
+                    {
+                        sbNumber.Append(".");
+                    }
+                    sbNumber.Append(parts[i]);
+                }
+            }
+            if (sbNumber.Length == 0)
+            {
+                return "-";
+            }
+            return sbNumber.ToString();
         }
 
         /// <summary>
